When a DIV step chosen in the Log menu does not give the expected scale, nothing records why. A level scale kind with no matching parameter, a step that loses its fraction to the resolution, and a menu left without its buttons or back menu all go unrecorded. Leave a diagnostic trail covering these cases and each step sent, without changing what is sent or thrown.

Choosing a step does three things here: it loads the back menu, picks a parameter ID with ids[nLevelScaleKind], and sends dValue scaled by divReso as a truncated integer. None of this is recorded. If the scale ends up wrong, the menu has already been left, and nothing shows which ID or integer went to the document. The assignment of BackMenu has a similar gap: it sits in a conditional block with no other branch, so when that block is skipped the menu simply has no back menu and nobody is told.

There are two distinct ways for the send to go wrong. A kind outside ids raises IndexOutOfRangeException, which does not say what the kind was or which step was asked for. Truncation is quieter, since it raises nothing at all. With a resolution of 1000, 0.5 dB becomes 500 and all is well. With a resolution of 1, 0.1 dB becomes 0, and today that 0 goes out with no sign that the request was lost. Under the new lines the same 0 is still sent, but a trace entry first says that 0.1 dB does not fit resolution 1, and a second gives the ID, the step, the integer and the kind. For 0.5 dB at 1000 only that second entry appears, with 500 in it.

I keep this to diagnostics and leave behaviour alone. Rejecting an unknown kind or rounding the step would change what the document receives or what propagates to the caller, and that is a separate decision. So the kind check only writes its entry and then lets the lookup throw as it does now. The entry for a sent step is written before SendToDocument, so it survives even if the send itself fails. Construction is untouched too, which matters because the menu table builds this menu with the platform and the parameter array.

For output I use System.Diagnostics.Trace from the standard library, through one small private helper that sets a fixed category so the entries can be filtered. I write the name in full rather than importing the namespace, because a short name like Trace could probably collide with something in a program that deals with traces. The entries only come out in builds that define TRACE, which is the usual default but still has to be checked for this project.

The fit check compares the scaled value with the truncated one and allows a tolerance of 1e-6, so ordinary floating-point noise just above a whole number does not raise a false entry. A product that lands just below a whole number is reported, rightly, because truncation then really does lose a unit. A test with a trace listener should pin down that 0.5 dB at 1000 sends 500 with one entry, that 0.1 dB at 1 sends 0 with two, and that an out-of-range kind leaves its entry and still throws.

@@ -95,6 +95,10 @@
                 //Back Menu
                 BackMenu = menuArray[(int)OSA_Menu.MENU_LEVELSCALE];
             }
+            else
+            {
+                WriteDivTrace("buttons and back menu not built: menuArray or paramArray is null");
+            }
         }
 
         /// <summary>
@@ -197,13 +201,38 @@
             // this list when the document applies the new step.
             SaPlatform.LoadMenu(BackMenu);
 
+            // Recorded before the lookup, because the exception it throws does not name the kind.
+            if (nLevelScaleKind < 0 || nLevelScaleKind >= ids.Length)
+            {
+                WriteDivTrace("level scale kind " + nLevelScaleKind + " has no DIV parameter, "
+                              + dValue + " dB cannot be sent");
+            }
+
             m_docMsg.ID = ids[nLevelScaleKind];
             // The step is scaled to an integer and truncated toward zero; with a resolution of
             // 1000, 0.5 dB becomes 500 and 0.1 dB becomes 100.
-            m_docMsg.Obj = (long)(dValue * divReso);
+            long lStep = (long)(dValue * divReso);
+            m_docMsg.Obj = lStep;
+
+            // The truncated step is still sent; the trace only shows that part of it was lost.
+            if (dValue * divReso - lStep > 1e-6)
+            {
+                WriteDivTrace(dValue + " dB does not fit resolution " + divReso);
+            }
+            WriteDivTrace("sending ID " + ids[nLevelScaleKind] + ", " + dValue + " dB as " + lStep
+                          + ", level scale kind " + nLevelScaleKind);
 
             //Setting messages sent.
             SaPlatform.SendToDocument(m_docMsg);
         }
+
+        /// <summary>
+        /// Write a diagnostic line for this menu.
+        /// </summary>
+        /// <param name="message">The text to write.</param>
+        static private void WriteDivTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "MenuLogDiv");
+        }
     }
 }
